Saving a company's self-service mailboxes as a set is left to the caller today: it has to delete all the company's rows, then assign and insert each mailbox in turn, checking every step. A list that is missing, or that holds a mailbox of another company, only shows up once the old rows are already deleted.

I want the parameter class to replace a company's stored mailboxes with the list held in its parameter record, in a single operation. An unusable list must be refused before anything is deleted. An empty list should clear the mailboxes. Existing single insert and delete operations must behave as they do now.

The class handles mailboxes asymmetrically. Reading gives a whole list, since ListKey attaches the mailboxes to the parameter record. Writing works one row at a time: Guardar_Buzon inserts the single row held in Cols, and Eliminar_Buzon deletes every row whose Empresa equals cols.Empresa. Nothing in between takes the list and stores it, so a caller that has edited the list must combine the two methods itself. Existing callers already assign Cols before Guardar_Buzon and call Eliminar_Buzon separately, so the pieces are in use.

The awkward part is that the two halves take their key from different objects. The delete uses cols.Empresa, while the insert takes its row from Cols. Suppose cols.Empresa is 7 and the list holds one row for 7 and one for 8. Deleting and then inserting by hand clears company 7, stores its one row, and then tries to store the other under company 8. Neither method can notice, because each sees only its own half. A method that holds the whole list can compare both before it touches the table.

I add Guardar_Buzones, which reads cols.Empresa and cols.Buzones, checks the list, calls Eliminar_Buzon and then calls Guardar_Buzon once per row. In the example above it returns false with a message in MsgError and company 7 keeps its rows. With two rows, both for company 7, the same single call deletes whatever 7 had and inserts those two, where the caller now needs one delete, two assignments to Cols and two inserts.

I reuse the two public methods rather than write new insert and delete statements. The column list, the date stamps and the error reporting then stay in one place each, and both methods already put their message in MsgError, so the new method only has to return false when one of them does. The cost is that Cols is overwritten and ends up on the last row of the list. I accept that because Cols is already the working slot for the next mailbox, and I say so in its comment. Comparing old and new lists to write only the differences would avoid rewriting unchanged rows, but it needs a notion of which field identifies a mailbox, and I do not want to assume one here.

A null list and an empty list must not mean the same thing. Null most likely means that nobody loaded or filled the list, and treating it as "no mailboxes" would wipe the company's rows by accident, so it is refused. An empty list is a deliberate statement: the delete runs, the loop has nothing to do and the result is true. A null entry inside the list throws during the company comparison, which also happens before the delete, and the catch turns it into false.

The check cannot cover an insert that the database rejects. In that case the delete and perhaps some inserts have already run, and the method returns false at the first failure. I do not begin or roll back a transaction inside the method, because the statements run on the inherited _Transaccion and a caller is probably grouping them with the parameter row. The comment tells the caller to roll back if it wants the earlier mailboxes back.

Refusals are raised as exceptions inside the try, so they reach the same catch as any unexpected failure, which logs them under "Guardar Buzones" and fills MsgError. A failed insert still carries the label "Guardar", because Guardar_Buzon logs it. The comments that list who uses cols and Cols also need to mention the new method. The existing signatures do not change, so present callers are unaffected.

Tests should pin down that a valid list leaves exactly its rows for the company, that an empty list leaves none, and that a null list, a null entry or a row for another company returns false with the stored rows intact. One more should make the second insert fail and confirm that the result is false and that rolling back restores the earlier rows.

@@ -2,8 +2,9 @@
  * Reads and writes one company's self-service parameters: a single row in
  * RH_Parametros_Autogestion and its mailbox rows in RH_Parametros_Autogestion_Buzon. ListKey loads
  * the parameter row into cols and attaches the mailboxes through ListKeyBuzones. Guardar and
- * Modificar insert or update that row from cols, Guardar_Buzon inserts one mailbox from Cols, and
- * Eliminar_Buzon deletes the mailboxes of cols.Empresa. All statements run on the connection of
+ * Modificar insert or update that row from cols, Guardar_Buzon inserts one mailbox from Cols,
+ * Eliminar_Buzon deletes the mailboxes of cols.Empresa and Guardar_Buzones replaces them with
+ * the list in cols.Buzones. All statements run on the connection of
  * the inherited _Transaccion. Each public method catches exceptions and reports failure by
  * returning false, with the message in cols.MsgError (ListKey) or the inherited MsgError (the
  * others).
@@ -22,12 +23,13 @@
     {
         /// <summary>
         /// Parameter row shared by the methods: ListKey fills it, Guardar and Modificar read it,
-        /// and Eliminar_Buzon takes only its Empresa.
+        /// Eliminar_Buzon takes only its Empresa, and Guardar_Buzones its Empresa and Buzones.
         /// </summary>
         public WELVAVEX.AccesoTablas.TRegParamAutogestion cols { get; set; }
         /// <summary>
         /// Single mailbox row read by Guardar_Buzon; the constructor does not create it, so the
-        /// caller must assign Cols before calling that method.
+        /// caller must assign Cols before calling that method. Guardar_Buzones assigns it itself
+        /// and leaves it on the last row it tried to insert.
         /// </summary>
         public WELVAVEX.AccesoTablas.TRegParamAutogestion_Buzon Cols { get; set; }
 
@@ -238,7 +240,8 @@
         /// <summary>
         /// Inserts one mailbox row from Cols, stamping both date columns with TGetDate. Errors are
         /// logged under "Guardar", the same label Guardar uses, so log entries from the two methods
-        /// share that name.
+        /// share that name. Guardar_Buzones calls this method once per row, so its failed inserts
+        /// are logged under that label too.
         /// </summary>
         public bool Guardar_Buzon()
         {
@@ -271,6 +274,43 @@
         }
 
         /// <summary>
+        /// Replaces the mailbox rows of cols.Empresa with those in cols.Buzones; an empty list
+        /// leaves the company without mailboxes. The list is checked before anything is deleted.
+        /// If an insert fails the delete has already run, so the caller must roll back its
+        /// transaction to recover the previous rows.
+        /// </summary>
+        public bool Guardar_Buzones()
+        {
+            try
+            {
+                if (cols.Buzones == null || cols.Buzones.Any(b => b.Empresa != cols.Empresa))
+                {
+                    // Raised inside the try, so the catch below logs it and fills MsgError.
+                    throw new Exception("La lista de buzones no está definida o contiene buzones de otra empresa");
+                }
+                if (!Eliminar_Buzon())
+                {
+                    return false;
+                }
+                foreach (TRegParamAutogestion_Buzon cBuzon in cols.Buzones)
+                {
+                    Cols = cBuzon;
+                    if (!Guardar_Buzon())
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Metodos.Save_Msg(this, e.Message, "Guardar Buzones");
+                base.MsgError = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Deletes by company only, so every mailbox row whose Empresa equals cols.Empresa is
         /// removed at once. The key comes from cols, not from Cols, so cols.Empresa must be set,
         /// either by ListKey or by the caller, before this runs.
